Every setting property on the analytics settings object repeats the same setter by hand: compare the stored value with the new one, assign it, then mark the asset dirty in the editor. There are eleven copies. Adding a key means copying the block again, and a copy that compares one field but assigns another would go unnoticed. The Flurry key lookup also returns the Lanravex key pair in two places: the explicit case and the fallback. The setters should share one change-and-dirty path, the lookup should state the Lanravex fallback once, and behaviour should stay exactly as it is.

The class is a ScriptableObject singleton that holds Flurry keys per platform and environment, a flag for whether Flurry is active, and the selected setup. Each public property reads from and writes to the backing field on `Instance`. Each setter has the same five-line body: if the `Instance` field differs from `value`, assign it and call `DirtyEditor()`. `DirtyEditor()` is a private static helper that, in the editor only, calls `EditorUtility.SetDirty(Instance)` when `GUI.changed` is true.

The duplication has a real cost. The field name appears twice in each setter, once in the comparison and once in the assignment. With nine string keys whose names differ only by one token such as `dev`/`prod`, `android`/`iOS` or `korea`/`lanravex`, a copy-paste slip is easy to make and hard to see. The setter would compare one key and overwrite another, and the inspector would quietly save the wrong value. The field should be named once per setter.

I plan a private static generic helper that takes the field by reference plus the new value. It compares them with `EqualityComparer<T>.Default`, assigns on a difference, and calls `DirtyEditor()`. Each setter then becomes one call, `SetField(ref Instance.someField, value)`. Passing `Instance.someField` by `ref` is legal because `Instance` returns a class reference, so the member access is a field on a heap object and not a copy. The write therefore lands on the singleton exactly as it does now.

I considered a dictionary of keys indexed by an enum. It would remove even more text, but it changes the serialized layout of the asset. The `[SerializeField]` string fields are what Unity writes to the `.asset` file, and existing saved settings rely on those names. A refactor must not touch the stored format, so the fields stay as they are and only the setter logic is shared.

I also considered three non-generic overloads for `string`, `bool` and `FlurrySetup`. They would avoid the new import, but they repeat the same compare-assign-dirty body three times, which is the very pattern I am removing. The generic version needs `System.Collections.Generic` for `EqualityComparer<T>`, so I add that using directive at the top next to `System.IO`.

The comparison must stay identical. For `string`, `EqualityComparer<string>.Default.Equals` calls `string.Equals`, an ordinal comparison that treats two nulls as equal and null versus non-null as different. That matches the `!=` operator the setters use today. For `bool` and the `FlurrySetup` enum, the default comparer compares values, just like `!=`. So the helper assigns and dirties in exactly the cases where the current code does.

Take an example. If `Flurry_dev_android_korea` holds "YOUR_FLURRY_ANDROID_DEV_KEY" and an inspector assigns the same string, today the `!=` check is false, nothing is written, and `DirtyEditor()` is not called. With the helper, `Equals` returns true, so again nothing is written or dirtied. If the inspector assigns "abc", the current code writes "abc" and calls `DirtyEditor()`. The helper does the same, and `DirtyEditor()` still checks `GUI.changed` before marking `Instance` dirty. For `ActiveFlurrySetup`, changing from `Lanravex` to `WeldaRelGoogle` writes the enum and dirties, as before.

The helper goes into the GUI helper region, right after `DirtyEditor()`, because it is the only caller of that method apart from nothing else now. It is static like `DirtyEditor()`, since it acts on the reference it is given and not on `this`. The getters already read `Instance.field` directly and carry no duplication worth touching, so I leave them alone. Every public property keeps its name, type and accessibility, so any inspector or runtime code that uses them still compiles.

The second duplication is in `FlurryActiveKey`. The `FlurrySetup.Lanravex` case and the `default` case return the same expression, the production or development Lanravex Android key depending on `LanraVexEnvironment.Instance.IsProductionBuild`. I fold the `Lanravex` label onto the `default` section so the fallback appears once. With the label on that section, it is still clear that Lanravex is the intended choice and not just an accident of the fallback.

For example, if `activeFlurrySetup` is `Lanravex` and the build is production, the switch today takes the first case and returns `Flurry_prod_android_lanravex`. After the change, it matches the `Lanravex` label in the shared section and returns the same property. An out-of-range enum value cast from saved data, say 7, reaches `default` today and returns the Lanravex pair, and it still does. `WeldaRelNaver` and `WeldaRelGoogle` are untouched. The getter still switches on the local `activeFlurrySetup` field rather than `Instance.activeFlurrySetup`. That is how it behaves today, and aligning it is a behavioural question rather than part of this cleanup, so I keep it.

Edge cases: assigning null to a string key behaves as before. Null versus a non-null default is unequal, so it is stored and dirtied, and null versus null is a no-op. Outside the editor `DirtyEditor()` compiles to an empty body, so the helper just compares and assigns in players. Because the helper takes the field by `ref`, `Instance` is evaluated once per set, where the old code evaluated it twice on a change. `Instance` is a lazily loaded singleton that returns the same object after the first call, so this changes nothing observable.

A test should cover each setter: setting a different value changes what the matching getter returns, and setting an equal value leaves it unchanged. Such a test would catch any setter wired to the wrong field. For `FlurryActiveKey`, one case per enum value, run against both production and development environments, pins the key pairs. A value outside the enum should confirm that the Lanravex pair is still the fallback.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -98,11 +99,7 @@
         }
         set
         {
-            if (Instance.isActiveFlurry != value)
-            {
-                Instance.isActiveFlurry = value;
-                DirtyEditor();
-            }
+            SetField(ref Instance.isActiveFlurry, value);
         }
     }
 
@@ -114,11 +111,7 @@
         }
         set
         {
-            if (Instance.flurry_dev_android_lanravex != value)
-            {
-                Instance.flurry_dev_android_lanravex = value;
-                DirtyEditor();
-            }
+            SetField(ref Instance.flurry_dev_android_lanravex, value);
         }
     }
 
@@ -130,11 +123,7 @@
         }
         set
         {
-            if (Instance.flurry_prod_android_lanravex != value)
-            {
-                Instance.flurry_prod_android_lanravex = value;
-                DirtyEditor();
-            }
+            SetField(ref Instance.flurry_prod_android_lanravex, value);
         }
     }
 
@@ -146,11 +135,7 @@
         }
         set
         {
-            if (Instance.flurry_dev_android_korea != value)
-            {
-                Instance.flurry_dev_android_korea = value;
-                DirtyEditor();
-            }
+            SetField(ref Instance.flurry_dev_android_korea, value);
         }
     }
 
@@ -162,11 +147,7 @@
         }
         set
         {
-            if (Instance.flurry_prod_android_KoNaver != value)
-            {
-                Instance.flurry_prod_android_KoNaver = value;
-                DirtyEditor();
-            }
+            SetField(ref Instance.flurry_prod_android_KoNaver, value);
         }
     }
 
@@ -178,11 +159,7 @@
         }
         set
         {
-            if (Instance.flurry_dev_iOS_lanravex != value)
-            {
-                Instance.flurry_dev_iOS_lanravex = value;
-                DirtyEditor();
-            }
+            SetField(ref Instance.flurry_dev_iOS_lanravex, value);
         }
     }
 
@@ -194,11 +171,7 @@
         }
         set
         {
-            if (Instance.flurry_prod_iOS_lanravex != value)
-            {
-                Instance.flurry_prod_iOS_lanravex = value;
-                DirtyEditor();
-            }
+            SetField(ref Instance.flurry_prod_iOS_lanravex, value);
         }
     }
 
@@ -210,11 +183,7 @@
         }
         set
         {
-            if (Instance.flurry_dev_iOS_korea != value)
-            {
-                Instance.flurry_dev_iOS_korea = value;
-                DirtyEditor();
-            }
+            SetField(ref Instance.flurry_dev_iOS_korea, value);
         }
     }
 
@@ -226,11 +195,7 @@
         }
         set
         {
-            if (Instance.flurry_prod_iOS_korea != value)
-            {
-                Instance.flurry_prod_iOS_korea = value;
-                DirtyEditor();
-            }
+            SetField(ref Instance.flurry_prod_iOS_korea, value);
         }
     }
 
@@ -242,11 +207,7 @@
         }
         set
         {
-            if (Instance.flurry_prod_android_KoGoogle != value)
-            {
-                Instance.flurry_prod_android_KoGoogle = value;
-                DirtyEditor();
-            }
+            SetField(ref Instance.flurry_prod_android_KoGoogle, value);
         }
     }
 
@@ -258,11 +219,7 @@
         }
         set
         {
-            if (Instance.activeFlurrySetup != value)
-            {
-                Instance.activeFlurrySetup = value;
-                DirtyEditor();
-            }
+            SetField(ref Instance.activeFlurrySetup, value);
         }
     }
 
@@ -272,14 +229,13 @@
         {
             switch(activeFlurrySetup)
             {                
-                case FlurrySetup.Lanravex:
-                    return LanraVexEnvironment.Instance.IsProductionBuild ? Instance.Flurry_prod_android_lanravex : Instance.Flurry_dev_android_lanravex;
                 case FlurrySetup.WeldaRelNaver:
                     return LanraVexEnvironment.Instance.IsProductionBuild ? Instance.Flurry_prod_android_KoNaver : Instance.Flurry_dev_android_korea;
 
                 case FlurrySetup.WeldaRelGoogle:
                     return LanraVexEnvironment.Instance.IsProductionBuild ? Instance.Flurry_prod_android_KoGoogle : Instance.Flurry_dev_android_korea;
 
+                case FlurrySetup.Lanravex:
                 default:
                     return LanraVexEnvironment.Instance.IsProductionBuild ? Instance.Flurry_prod_android_lanravex : Instance.Flurry_dev_android_lanravex;
             }
@@ -297,5 +253,14 @@
         }
 #endif
     }
+
+    private static void SetField<T>(ref T field, T value)
+    {
+        if (!EqualityComparer<T>.Default.Equals(field, value))
+        {
+            field = value;
+            DirtyEditor();
+        }
+    }
     #endregion
 }
